When the column lists passed to the schema writer have different lengths, the error says only that the counts do not match. Whoever supplied eight parallel lists has to count each one to find the wrong one. The check also sits in the middle of assembling the script text, after the header has been built, so checking and output are tangled together.

The error should keep its current sentence and then give the ColumnNames count and every list that disagrees, with its count. The check should finish before any script text is assembled. Scripts for valid input must come out unchanged.

The weakness is in how Execute handles the column attributes. They arrive as eight parallel lists, and one long condition compares the count of ColumnNames with the other seven. If any differs, it throws "The count of attribute for columns does not match." with an empty argument array. The code has just read the numbers that would explain the failure, and then it drops them.

That matters because the lists only make sense together. A caller who builds them in a loop and forgets one attribute for one column gets a sentence that fits seven different mistakes. The condition also stops at the first difference, so even a debugger on that line does not show whether one list is off or several.

The second problem is position. By the time the check runs, the opening api:script element and the api:info start tag are already in the buffer, and GetExtraHeader, which a subclass may override, has been called. The comment above the check says a mismatch throws before any builder runs. That holds for the methods named as builders, but the header hook has already had its turn. A precondition on the input belongs ahead of all of that.

I want three clear stages in this branch: check the lists, assemble the text, write the file. The check becomes a private static method that takes the entry tree, and the assembly becomes a private method that takes the table name and returns a string. The write keeps its place inside the existing try block and only receives the finished text instead of calling ToString on the buffer.

The smaller option is to leave everything where it is and lengthen the message. To report every list I would then need either seven more if statements or a loop inside the header assembly, which makes the tangle worse. Moving the check without improving its message would tidy the code but leave the caller exactly as puzzled. Both halves concern the same few lines, so I do them together.

For the check I put the seven attribute names in a private static array and loop over it. ColumnNames stays out of the array because it is the reference the others are measured against. The array order follows the order of the old condition, so the lists in the message appear in a predictable sequence. Methods already drives the script blocks from an array in the same way, so this fits how the class is written.

Take three ColumnNames, two ColumnSizes and three of everything else. Today the caller sees only "The count of attribute for columns does not match." With the new check the text is "The count of attribute for columns does not match. ColumnNames has 3, but ColumnSizes has 2." If ColumnDefaults also has four entries, today's text is identical to the first case, while the new one ends with "ColumnSizes has 2, ColumnDefaults has 4."

The awkward case is when ColumnNames itself is wrong. With two names and three entries in each other list, the message says ColumnNames has 2 and then names all seven lists with 3. That is long, but it is the right evidence, because seven lists agreeing against one points straight at the names. I prefer that to guessing a majority count, which would add logic and could still guess wrong.

Empty input keeps its present treatment. If all eight counts are zero, the old condition is false and assembly goes on, and the new loop finds no difference and does the same. One could argue that a table without columns deserves its own error, but that would be a new rule for callers and has nothing to do with lists that disagree.

I keep the original sentence at the front of the message so that anything matching on its beginning still matches. Code that compares the whole text for equality would notice the longer form, and that is the difference being asked for. The first argument to ErrorFactory.Create stays "Create SchemaBase", space included, since something may depend on it. The numbers go through the {0} and {1} placeholders as strings, and the write failure right below already uses a placeholder for its detail.

Two small differences in sequence follow. GetExtraHeader no longer runs when the lists disagree, so if an override would itself throw on such input, the caller now gets the count error instead. And all seven counts are always read, where the old condition stopped early. GetCount is probably a plain lookup, so I expect no effect from the extra calls.

The assembly method has to reproduce the old text exactly. For a table called Order with matching lists, the buffer still receives the api:script opening, the info tag with the escaped title and empty desc, the column comment, the columns section, the closing info tag, the footer, and then one block per method that returns text. I carry those appends over in the same order with the same literals. The empty description variable moves along with them, because the info tag is the only place that uses it. The abstract builders are still called in the same sequence and can still read Context, which is assigned at the top of Execute.

The comments need care too. The explanation of the parallel lists moves to the array, where someone adding a new attribute would look, and it says that adding a name there is what gets it checked. The summary at the top of the file mentions the check as a step ahead of assembly. Both new methods are private, so subclasses gain no new contract and are not invited to call the stages out of order.

A test should use a small subclass whose builders return fixed strings and compare the written text for matching lists with what is produced today, including a method that returns null and so gets no block. It should then pin the message for one short list, for two wrong lists and for a wrong ColumnNames. Finally, it should record calls to GetExtraHeader and the builders and assert that none happen on a mismatch, and that no file is written and AffectedTables is left unset. That last test protects the ordering, which is the part a later rearrangement would most easily undo.

@@ -2,7 +2,8 @@
  * Writes a schema script file named after the table into a given folder, driven by values in an
  * entry tree: the connection, location, TableName, CreateNotExist and per-column attribute lists.
  * Execute stores the tree and connection in Context and Connection before calling any builder, so
- * subclasses can read them. It assembles the XML from a header, the subclass's columns section,
+ * subclasses can read them. It checks that the column lists have equal counts, and only then
+ * assembles the XML from a header, the subclass's columns section,
  * its footer and one script block per entry in Methods. The outcome goes back through the tree as
  * AffectedTables: "1" when written, "0" when the file already exists and CreateNotExist is set.
  */
@@ -26,6 +27,21 @@
 			"DELETE"
 		};
 
+		/// <summary>
+		/// The column attributes are parallel lists, one entry per column. Each list named here must
+		/// have as many entries as ColumnNames. A new attribute list is checked once it is added here.
+		/// </summary>
+		private static readonly string[] ColumnAttributeLists = new string[]
+		{
+			"ColumnAutoIncrements",
+			"ColumnDataTypes",
+			"ColumnSizes",
+			"ColumnScales",
+			"ColumnIsKeys",
+			"ColumnIsNulls",
+			"ColumnDefaults"
+		};
+
 		protected internal SageConnection Connection;
 
 		// Method BuildColumnsSection
@@ -45,6 +61,30 @@
 			return result;
 		}
 
+		// Method CheckColumnCounts
+		private static void CheckColumnCounts(IEntryTree entries)
+		{
+			// Every list is compared, so a single error names all the lists that disagree.
+			int count = entries.GetCount("ColumnNames");
+			string mismatches = "";
+			for (int i = 0; i < ColumnAttributeLists.Length; i++)
+			{
+				int attributeCount = entries.GetCount(ColumnAttributeLists[i]);
+				if (attributeCount != count)
+				{
+					mismatches += (mismatches.Length > 0 ? ", " : "") + ColumnAttributeLists[i] + " has " + attributeCount;
+				}
+			}
+			if (mismatches.Length > 0)
+			{
+				throw ErrorFactory.Create("Create SchemaBase", "The count of attribute for columns does not match. ColumnNames has {0}, but {1}.", new object[]
+				{
+					count.ToString(),
+					mismatches
+				});
+			}
+		}
+
 		// Method Execute
 		public void Execute(IEntryTree entries)
 		{
@@ -52,7 +92,6 @@
 			Connection = (SageConnection)entries.GetObject("connection");
 			string location = entries.GetString("location");
 			string tableName = entries.GetString("TableName");
-			string description = "";
 			// The second argument, false, is the fallback value for CreateNotExist.
 			bool createNotExist = KeywordHelper.ParseBool(entries.GetString("CreateNotExist"), false);
 			string fileName = KeywordHelper.CombinePath(location, tableName + ".rsd");
@@ -82,40 +121,14 @@
 			}
 			else
 			{
-				StringBuffer buffer = new StringBuffer();
-				buffer.Append("<api:script xmlns:api=\"http://scripting.example/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://scripting.example/ns?v1\">\n\n");
-				// Only the table name is XML-escaped. The description is always empty here, so it
-				// adds nothing to the attribute.
-				buffer.Append("  <api:info title=\"" + System.Security.SecurityElement.Escape(tableName) + "\" desc=\"" + description + "\" other:version=\"20\" " + GetExtraHeader());
-				buffer.Append(">\n");
-				buffer.Append("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
-				// The column attributes are parallel lists, one entry per column, and all eight
-				// counts must match. For example, 3 ColumnNames with 2 ColumnSizes throws before
-				// any builder runs.
-				int count = Context.GetCount("ColumnNames");
-				if (count != entries.GetCount("ColumnAutoIncrements") || count != entries.GetCount("ColumnDataTypes") || count != entries.GetCount("ColumnSizes") || count != entries.GetCount("ColumnScales") || count != entries.GetCount("ColumnIsKeys") || count != entries.GetCount("ColumnIsNulls") || count != entries.GetCount("ColumnDefaults"))
-				{
-					throw ErrorFactory.Create("Create SchemaBase", "The count of attribute for columns does not match.", new object[0]);
-				}
-				buffer.Append(BuildColumnsSection());
-				buffer.Append("  </api:info>\n\n");
-				buffer.Append(BuildSchemaFooter());
-				for (int i = 0; i < Methods.Length; i++)
-				{
-					string script = BuildScriptForMethod(Methods[i]);
-					if (!KeywordHelper.IsNullOrEmpty(script))
-					{
-						buffer.Append("  <api:script method=\"").Append(Methods[i]).Append("\">\n");
-						buffer.Append(script);
-						buffer.Append("  </api:script>\n");
-					}
-				}
-				buffer.Append("</api:script>");
+				// A mismatch throws before any part of the script is assembled.
+				CheckColumnCounts(entries);
+				string script = BuildScript(tableName);
 				// AffectedTables is set and output pushed only after the write succeeds. Any write
 				// exception is rethrown wrapped, with its message in the text.
 				try
 				{
-					KeywordHelper.WriteFile(buffer.ToString(), fileName);
+					KeywordHelper.WriteFile(script, fileName);
 					entries.SetValue("AffectedTables", "1");
 					entries.PushOutput();
 				}
@@ -129,6 +142,34 @@
 			}
 		}
 
+		// Method BuildScript
+		private string BuildScript(string tableName)
+		{
+			string description = "";
+			StringBuffer buffer = new StringBuffer();
+			buffer.Append("<api:script xmlns:api=\"http://scripting.example/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://scripting.example/ns?v1\">\n\n");
+			// Only the table name is XML-escaped. The description is always empty here, so it
+			// adds nothing to the attribute.
+			buffer.Append("  <api:info title=\"" + System.Security.SecurityElement.Escape(tableName) + "\" desc=\"" + description + "\" other:version=\"20\" " + GetExtraHeader());
+			buffer.Append(">\n");
+			buffer.Append("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
+			buffer.Append(BuildColumnsSection());
+			buffer.Append("  </api:info>\n\n");
+			buffer.Append(BuildSchemaFooter());
+			for (int i = 0; i < Methods.Length; i++)
+			{
+				string script = BuildScriptForMethod(Methods[i]);
+				if (!KeywordHelper.IsNullOrEmpty(script))
+				{
+					buffer.Append("  <api:script method=\"").Append(Methods[i]).Append("\">\n");
+					buffer.Append(script);
+					buffer.Append("  </api:script>\n");
+				}
+			}
+			buffer.Append("</api:script>");
+			return buffer.ToString();
+		}
+
 		// Method GetExtraHeader
 		protected internal virtual string GetExtraHeader()
 		{
